When a user switches a connection between the unified and the Mac-specific VPN settings, and the side switched to has never been filled in, the form loses everything just entered. The current settings should carry over in that case, while settings already stored there still win.

When the add-on changes, OnAddOnChanged writes the current model as XML into the add-on that is not selected, then parses a new model from the one UseUnifiedVPN selects. It never asks whether the selected side holds anything. If its Properties are empty, FromXml receives an empty string and probably returns a blank configuration, so the user sees an empty form although the values were serialised a moment earlier.

I take that XML once, up front, and use it for both purposes: it is stored in the other add-on as today, and it stands in for the selected add-on's XML when that is null or empty. Keeping the same ConfigurationModel instance would also preserve the values, but parsing afresh keeps one path for both cases and still goes through the property assignment. I do not write the carried settings into the selected add-on here. They live in the model only, and storing them stays with the code that saves the form, which I expect to write the model to the selected side.

Suppose UseUnifiedVPN has just become true, the model has the host "gateway" and VPN.AddOn.Properties is empty. Today VPNMac gets the XML with "gateway" and the model is built from the empty string. With the change VPNMac gets the same XML and the model is built from it too, so "gateway" stays on screen. If VPN.AddOn.Properties already describes the host "office", the model shows "office" both before and after.

The carry-over does not repeat on the way back: the side being left has just been given its XML, so switching back loads that. A test should pin down both directions with an empty target, a filled target that is not overridden, and the selected add-on's Properties staying empty right after the switch. I still have to check whether AddOn can also change without UseUnifiedVPN changing, since an empty add-on would then inherit the form's values as well. The comments that describe where the XML comes from need to mention the new case.

@@ -1,7 +1,8 @@
 /*
  * Edits Cisco AnyConnect VPN settings for a connection by holding a configuration model parsed
  * from the add-on's XML properties and writing it back as XML. The XML comes from the VPN add-on
- * when UseUnifiedVPN is set, and from the VPNMac add-on otherwise. AwakeFromNib binds the password
+ * when UseUnifiedVPN is set, and from the VPNMac add-on otherwise. When the add-on changes and the
+ * selected one is still empty, the current settings carry over. AwakeFromNib binds the password
  * view to the model, starts observers that recompute the login and connect-anyway flags, and
  * builds the advanced tab. SaveConnectionFromControls depends on that tab having been built, so
  * AwakeFromNib must run first.
@@ -193,16 +194,26 @@
 		/// <summary>
 		/// When the add-on changes, the current model is first saved as XML into the other add-on,
 		/// then a new model is loaded from the add-on selected by UseUnifiedVPN. For example, when
-		/// UseUnifiedVPN is now true, edits go to VPNMac and the model is loaded from VPN.
+		/// UseUnifiedVPN is now true, edits go to VPNMac and the model is loaded from VPN. A selected
+		/// add-on without any settings starts from the current ones.
 		/// </summary>
 		void OnAddOnChanged(string keyPath, NSObject ofObject, NSDictionary change) {
+			string currentXml = ConfigurationModel.ToXml();
+			string selectedXml;
+
 			if (ConnectionModel.Connection.VPN.UseUnifiedVPN) {
-				ConnectionModel.Connection.VPNMac.AddOn.Properties = ConfigurationModel.ToXml();
-				ConfigurationModel =  new CiscoAnyConnectVPNConfigurationModel (CiscoAnyConnectVPNConfiguration.FromXml (ConnectionModel.Connection.VPN.AddOn.Properties));
-			} else {
-				ConnectionModel.Connection.VPN.AddOn.Properties = ConfigurationModel.ToXml();
-				ConfigurationModel =  new CiscoAnyConnectVPNConfigurationModel (CiscoAnyConnectVPNConfiguration.FromXml (ConnectionModel.Connection.VPNMac.AddOn.Properties));
-			}
+				ConnectionModel.Connection.VPNMac.AddOn.Properties = currentXml;
+				selectedXml = ConnectionModel.Connection.VPN.AddOn.Properties;
+			} else {
+				ConnectionModel.Connection.VPN.AddOn.Properties = currentXml;
+				selectedXml = ConnectionModel.Connection.VPNMac.AddOn.Properties;
+			}
+
+			// Only the model takes the carried settings; the selected add-on is not written here.
+			if (string.IsNullOrEmpty(selectedXml)) {
+				selectedXml = currentXml;
+			}
+			ConfigurationModel = new CiscoAnyConnectVPNConfigurationModel (CiscoAnyConnectVPNConfiguration.FromXml (selectedXml));
 		}
 
 		void OnCredentialSourceChanged(string keyPath, NSObject ofObject, NSDictionary change) {
